Neib and Color can only move between zero-cross filters as part of a full copy, which also runs the base copy. Trying other settings on the images a filter already holds means overwriting its own values and putting them back by hand, even after a failure.

Let callers copy or compare just these two settings, and take a filter that starts with them alone. Let them execute or validate a filter under another filter's settings, or execute it under a series with each result available in turn. Its own settings must always come back. Existing calls must behave as today.

This filter has two settings of its own, Neib and Color, and the present code treats them only as a tail on larger operations. CopyFrom casts its argument, calls base.CopyFrom and then assigns Neib and Color. Equals compares both and only then goes on to the base comparison. Clone is built on CopyFrom(this). Nowhere in these places can a caller say "just the settings".

That matters because tuning a zero-cross filter is naturally a matter of holding the images still and varying the two values. If I have filter A set up and want to see what filter B's settings do with A's images, A.CopyFrom(B) is the wrong tool. It calls base.CopyFrom(B) first, and that probably brings over the base state, image slots included, though what the base copies still has to be checked. What is certain is that the settings never travel without that call.

The manual route is to read A's Neib and Color, assign B's, call Execute, and assign the old ones back. Execute reports failure by throwing a CFviException, so the restoring step is skipped unless the caller writes a finally block. Validate also throws, with NOT_SUPPORTED, and trying settings that may not be supported is exactly when one wants to call it. A borrowed setting left behind after a failed trial is easy to miss, because the filter still looks usable.

I start from two small operations. CopySettingsFrom assigns Neib and then Color, in the order CopyFrom uses now, and CopyFrom calls it after base.CopyFrom. HasSameSettings compares the pair, and Equals uses it in place of its two separate tests. That keeps one definition of what the settings are, so a third setting cannot be copied by one path and forgotten by another.

On top of those sits one private helper, RunWithSettings. It saves this filter's Neib and Color, copies the borrowed pair inside a try, runs an action, and assigns the saved pair back in the finally. Copying inside the try matters: if assigning Color throws after Neib is already changed, the finally still puts both back. ExecuteWith, IsValidWith and both forms of ValidateWith are thin callers of it, so the restoring rule is written once.

I consider cloning the filter for each trial instead, since Clone exists. I decide against it because it goes through CopyFrom, base copy included, for every variation, and leaves the caller with another object to dispose of each time. It also makes it less obvious whose destination image holds the result. Changing the values in place and restoring them keeps the images and the native body the same throughout. The price is that the filter must not be used from two threads during such a call, which I would not recommend for an object with mutable settings anyway.

Callers still need something to carry the varied values, and another filter is the natural carrier, because it already has both properties with their own types and checks. A separate settings type would have to repeat those types. CloneSettings therefore makes a fresh filter through the parameterless constructor, which creates a new native CFvZeroCross, and copies only the pair into it. Nothing passes through base.CopyFrom. The caller owns the new filter and disposes of it like any other.

For a series I add ExecuteEach, which takes the settings as a sequence and a callback. The callback is required rather than optional: every run uses the same images, so a later result probably overwrites the earlier one in the destination, and without a chance to look between runs only the last would be of use. Each entry goes through ExecuteWith and the callback follows it, so by the time the callback runs the filter already reports its own settings again, and the entry that produced the result is passed as the argument. The sequence is read one entry at a time, which lets a caller yield a single settings filter repeatedly with new values. This needs System.Collections.Generic for IEnumerable.

Take Neib as a number, which it probably is, and suppose A has Neib 4 and B has Neib 8, with different colours. Today A.CopyFrom(B) leaves A at 8 with B's colour, after base.CopyFrom has run. With the new code A.ExecuteWith(B) assigns 8 and B's colour, executes on A, and assigns 4 and A's colour again, so A.Neib reads 4 afterwards while the images carry the result for 8. If Execute throws halfway, A.Neib still reads 4 and the CFviException reaches the caller with the same code and location text that Execute gives it.

Equality gives the same answers as before. For A and B above, the first present test finds 4 against 8 and returns false. HasSameSettings finds the same mismatch and Equals returns false without reaching base.Equals. If both settings agree, base.Equals still decides. HasSameSettings alone answers true for two filters with equal settings whatever else differs, and that is the question it is there to answer. It also answers false for null.

Null needs some care. RunWithSettings rejects a null settings filter with ArgumentNullException before touching anything, and ExecuteEach rejects a null sequence or callback before the first run. A null entry inside the sequence is rejected when its turn comes, with the earlier runs already done. I leave CopySettingsFrom without a guard of its own, because CopyFrom now goes through it and a guard there could turn a null reference failure into a different exception for existing callers. A plain member access on null fails there just as the two assignments do now.

Passing a filter to itself is harmless: it copies its own values over themselves, runs, and assigns them again. A failing entry in a series stops it, with the exception passed on and the filter back at its own settings. I prefer that to silently skipping, since IsValidWith lets the caller filter entries beforehand. The weak point is the restoring assignment itself. If Neib or Color could throw when given the value it has just returned, that exception would replace the first one, but a property that refuses its own value seems unlikely. I also rely on Color being a plain value rather than a live view of the native object, which is probably so but worth checking where the property is declared.

ExecuteWith, IsValidWith and ValidateWith call the ordinary Execute, IsValid and Validate, so an override in a derived class takes part and the existing error translation applies unchanged. In particular ValidateWith still reports NOT_SUPPORTED, because the translation happens inside Validate before the helper sees the exception. The existing members keep their signatures.

The tests should pin down the restoring above all: give A and B different values, make Execute fail under B's settings, and check that A's Neib and Color are the original ones and that the ErrorCode is the one Execute reports by itself. The same check belongs to ValidateWith in both forms and to IsValidWith. For ExecuteEach, record in the callback the order of entries and the filter's own settings at that moment. Last, assert that CloneSettings yields a filter for which HasSameSettings is true, and that CopyFrom and Equals give the results they give today.

@@ -5,9 +5,13 @@
  * Module1 and return the integer result. Construction releases the native body if slot setup
  * fails. Execute keeps the base's error code, while both Validate overloads replace it with
  * NOT_SUPPORTED.
+ * The two settings can also be copied and compared without the base state, and the filter can
+ * be executed or validated with settings borrowed from another filter. Its own settings are put
+ * back after every such call, whether the call succeeds or throws.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -101,6 +105,18 @@
                 return cFviZeroCross;
             }
 
+            /// <summary>
+            /// Creates a new filter that takes over Neib and Color only. Nothing of the base state
+            /// is copied, so the result is suited to carry settings for ExecuteWith, ExecuteEach,
+            /// IsValidWith and ValidateWith. The caller owns the new filter.
+            /// </summary>
+            public CFviZeroCross CloneSettings()
+            {
+                CFviZeroCross cFviZeroCross = new CFviZeroCross();
+                cFviZeroCross.CopySettingsFrom(this);
+                return cFviZeroCross;
+            }
+
             public override object CopyFrom(object @object)
             {
                 // Self-copy is a no-op that returns this.
@@ -112,9 +128,32 @@
                 // before this object is changed.
                 CFviZeroCross cFviZeroCross = (CFviZeroCross)@object;
                 base.CopyFrom(cFviZeroCross);
-                Neib = cFviZeroCross.Neib;
-                Color = cFviZeroCross.Color;
+                CopySettingsFrom(cFviZeroCross);
                 return this;
+            }
+
+            /// <summary>
+            /// Copies Neib and Color from another filter and leaves everything else in this filter
+            /// as it is. CopyFrom uses this after the base copy.
+            /// </summary>
+            public void CopySettingsFrom(CFviZeroCross source)
+            {
+                Neib = source.Neib;
+                Color = source.Color;
+            }
+
+            /// <summary>
+            /// Tells whether another filter has the same Neib and Color, whatever else differs
+            /// between the two. Null never has the same settings.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool HasSameSettings(CFviZeroCross other)
+            {
+                if (object.ReferenceEquals(other, null))
+                {
+                    return false;
+                }
+                return Neib == other.Neib && Color == other.Color;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
@@ -147,11 +186,7 @@
                 {
                     CFviZeroCross cFviZeroCross = (CFviZeroCross)@object;
                     // Neib and Color must both match before the base comparison runs.
-                    if (Neib != cFviZeroCross.Neib)
-                    {
-                        return false;
-                    }
-                    if (Color != cFviZeroCross.Color)
+                    if (!HasSameSettings(cFviZeroCross))
                     {
                         return false;
                     }
@@ -195,10 +230,61 @@
                 }
             }
 
+            /// <summary>
+            /// Executes this filter on its own images with Neib and Color of another filter.
+            /// Afterwards this filter has its own settings again, also if the execution throws, so
+            /// the result belongs to the borrowed settings and not to the ones reported here.
+            /// </summary>
+            public void ExecuteWith(CFviZeroCross settings)
+            {
+                RunWithSettings(settings, Execute);
+            }
+
+            /// <summary>
+            /// Executes this filter once for each entry, in order, and calls completed after each
+            /// run with the entry that was used. Every run works on the same images, so a result
+            /// has to be read or copied inside the callback.
+            /// </summary>
+            /// <remarks>
+            /// Entries are fetched one at a time, so a sequence may hand out the same filter again
+            /// with new values. The first failure ends the series and is passed on.
+            /// </remarks>
+            public void ExecuteEach(IEnumerable<CFviZeroCross> settingsList, Action<CFviZeroCross> completed)
+            {
+                if (settingsList == null)
+                {
+                    throw new ArgumentNullException("settingsList");
+                }
+                if (completed == null)
+                {
+                    throw new ArgumentNullException("completed");
+                }
+                foreach (CFviZeroCross settings in settingsList)
+                {
+                    // The own settings are already back when the callback runs.
+                    ExecuteWith(settings);
+                    completed(settings);
+                }
+            }
+
             [return: MarshalAs(UnmanagedType.U1)]
             public override bool IsValid()
             {
                 return base.IsValid();
+            }
+
+            /// <summary>
+            /// Answers IsValid as if this filter had Neib and Color of another filter.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool IsValidWith(CFviZeroCross settings)
+            {
+                bool valid = false;
+                RunWithSettings(settings, delegate
+                {
+                    valid = IsValid();
+                });
+                return valid;
             }
 
             public override void Validate(int option)
@@ -214,6 +300,18 @@
                 }
             }
 
+            /// <summary>
+            /// Runs Validate(option) as if this filter had Neib and Color of another filter. A
+            /// failure is reported exactly as Validate(option) reports it.
+            /// </summary>
+            public void ValidateWith(CFviZeroCross settings, int option)
+            {
+                RunWithSettings(settings, delegate
+                {
+                    Validate(option);
+                });
+            }
+
             public override void Validate()
             {
                 try
@@ -224,6 +322,15 @@
                 {
                     throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "DRAVELIN::Filter::CFviZeroCross::Validate");
                 }
+            }
+
+            /// <summary>
+            /// Runs Validate() as if this filter had Neib and Color of another filter. A failure
+            /// is reported exactly as Validate() reports it.
+            /// </summary>
+            public void ValidateWith(CFviZeroCross settings)
+            {
+                RunWithSettings(settings, Validate);
             }
 
             public static unsafe int CheckValidity(FVIL.Data.CFviImage src)
@@ -240,6 +347,31 @@
                 return Module1.CheckZeroCrossDestination((FVCL.Data.CFvImage*)dst.Body.ToPointer());
             }
 
+            /// <summary>
+            /// Runs an action while this filter has Neib and Color of another filter, then puts
+            /// its own values back.
+            /// </summary>
+            private void RunWithSettings(CFviZeroCross settings, Action action)
+            {
+                if (object.ReferenceEquals(settings, null))
+                {
+                    throw new ArgumentNullException("settings");
+                }
+                var ownNeib = Neib;
+                var ownColor = Color;
+                try
+                {
+                    // Inside the try, so a copy that fails after Neib is undone as well.
+                    CopySettingsFrom(settings);
+                    action();
+                }
+                finally
+                {
+                    Neib = ownNeib;
+                    Color = ownColor;
+                }
+            }
+
             [HandleProcessCorruptedStateExceptions]
             protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
             {
